When the profile page cannot read the master status, it still looks as if it had. A reply without data is shown as "not a master", and a failed request leaves whatever status was on screen before. The button then offers a switch based on a status nobody confirmed, so a real master can be invited to become one.

Make the page say plainly in its header and description that the status could not be loaded, and let the same button try the load again instead of switching the mode. Once a load succeeds, the usual texts and the switch should return.

The page has one piece of state that matters here, IsMasterStatus, and it can only say yes or no. LoadData assigns it with a fallback to false when Data is missing, and when the call throws, the catch only hands the exception to WrapException and the flag keeps its earlier value. Neither outcome leaves any trace on the view model that the value was never confirmed. MasterButtonText picks between two labels from that flag alone, so the page makes a confident claim in every case.

This matters because the button acts on the claim. As the comment at the top of the class says, DoSetMaster sends the inverted flag. If the flag is a guess, the request is the inverse of a guess. The same comment says that a successful switch is followed by StartLoadData, so that the server's value decides what is shown. If that reload fails, the page still shows the state from before the switch, although the server has already accepted the new one.

Take a user who is a master and whose load comes back without Data. Today IsMasterStatus becomes false, the button reads "👩‍💼 Стать мастером", and pressing it asks the server for true, which it already holds. With the new lines IsMasterStatus is still false, but IsMasterStatusUnavailable is true, the button reads "🔄 Повторить", and pressing it only starts another load. If that load returns true, the flag turns true, the unavailable mark is cleared, and the label becomes "👩‍💼 Вернуться в режим клиента".

The second case is a client who switches to master successfully and whose reload then throws. Today the flag stays false and the label stays "👩‍💼 Стать мастером", so the next press sends true once more. With the change the catch marks the status as unavailable, so the next press reads the real value first. I set the mark before awaiting WrapException, because that call probably shows something to the user, and the texts behind it should already be right.

I considered making IsMasterStatus a nullable bool, which would model the third state directly. It is a public property with a public setter, though, and the page's bindings probably expect a plain bool, so I keep its type and its fallback and put the extra state beside it. I also considered disabling the button after a failure, but that leaves the user with no way forward on this page, while the button is already where they would press.

For the texts, I let the getters of MasterStatusHeaderText and MasterStatusDescriptionText consult the new flag and otherwise return their backing fields. That way the normal texts are never overwritten by the failure texts, and nothing has to be restored after recovery, even when the recovered value is false and IsMasterStatus therefore does not change. The price is that the setter of IsMasterStatusUnavailable has to raise all three text properties itself. In LoadData the master flag is assigned first and the unavailable flag second, so the last notification always goes out with both values settled.

In DoSetMaster the retry sits ahead of the try block. Placed inside it, the method would set IsLoading to true for work it does not do and run its finally while the load it started may still be going. LoadData handles its own exceptions and probably manages IsLoading for its whole duration, so the early return leaves that to it. The command is the same one, so the page needs no new binding. Before any load has finished, the new flag is false and the button behaves as it does now.

Tests already obtain this view model on a simulated phone and take commands from it, and with a load that returns data they should see the same texts and the same switch. New tests should pin down that missing Data and a throwing call both give the failure header and "🔄 Повторить", that pressing the button then calls only the get endpoint, and that a later load returning false brings the ordinary client texts back with notifications for all three properties. A reply carrying both Data and error entries is still taken at its value; whether the server ever sends one has to be checked.

@@ -3,7 +3,8 @@
  * that mode on the server, log out, and open the master's schedule, services and contacts screens.
  * LoadData fetches the flag and assigns IsMasterStatus, whose setter rewrites the header,
  * description and button text together. DoSetMaster sends the inverted flag and, on success, calls
- * StartLoadData, so the state shown is re-read from the server rather than flipped locally. The
+ * StartLoadData, so the state shown is re-read from the server rather than flipped locally. When
+ * the flag could not be read, the texts say so and the same button loads it again instead. The
  * logout and toggle commands run only while IsLoading is false. Each of the three try blocks
  * reports failures through WrapException with false as second argument.
  */
@@ -51,7 +52,29 @@
         /// <summary>
         /// Текст кнопки (динамически меняется)
         /// </summary>
-        public string MasterButtonText => IsMasterStatus ? "👩‍💼 Вернуться в режим клиента" : "👩‍💼 Стать мастером";
+        public string MasterButtonText => IsMasterStatusUnavailable
+            ? "🔄 Повторить"
+            : IsMasterStatus ? "👩‍💼 Вернуться в режим клиента" : "👩‍💼 Стать мастером";
+
+        private bool isMasterStatusUnavailable = false;
+
+        /// <summary>
+        /// Последняя загрузка статуса мастера не удалась
+        /// </summary>
+        public bool IsMasterStatusUnavailable
+        {
+            get => isMasterStatusUnavailable;
+            private set
+            {
+                // All three texts depend on this flag in their getters, so each is raised here.
+                if (SetProperty(ref isMasterStatusUnavailable, value))
+                {
+                    OnPropertyChanged(nameof(MasterStatusHeaderText));
+                    OnPropertyChanged(nameof(MasterStatusDescriptionText));
+                    OnPropertyChanged(nameof(MasterButtonText));
+                }
+            }
+        }
 
         /// <summary>
         /// Можно ли показывать кнопку "Стать мастером"
@@ -64,13 +87,17 @@
 
         public string MasterStatusHeaderText
         {
-            get => _masterStatusHeaderText;
+            get => IsMasterStatusUnavailable
+                ? "👩‍💼 Не удалось загрузить статус мастера"
+                : _masterStatusHeaderText;
             private set => SetProperty(ref _masterStatusHeaderText, value);
         }
 
         public string MasterStatusDescriptionText
         {
-            get => _masterStatusDescriptionText;
+            get => IsMasterStatusUnavailable
+                ? "Нажмите кнопку ниже, чтобы попробовать ещё раз"
+                : _masterStatusDescriptionText;
             private set => SetProperty(ref _masterStatusDescriptionText, value);
         }
 
@@ -167,6 +194,14 @@
         /// </summary>
         private async void DoSetMaster()
         {
+            // Without a confirmed status there is nothing to invert, so the button reloads it.
+            // This stays outside the try: LoadData manages IsLoading itself.
+            if (IsMasterStatusUnavailable)
+            {
+                StartLoadData();
+                return;
+            }
+
             try
             {
                 IsLoading = true;
@@ -231,11 +266,14 @@
                     await CallApiPost<Mobile_Profile_GetMaster_Result>("/api/profile/get/master",
                         new Mobile_Profile_GetMaster_Model());
 
-                // A missing Data falls back to false, which shows the non-master texts.
+                // A missing Data falls back to false, but the texts then say that the status
+                // could not be loaded.
                 IsMasterStatus = getMasterResponse.Data?.IsMaster ?? false;
+                IsMasterStatusUnavailable = getMasterResponse.Data is null;
             }
             catch (Exception ex)
             {
+                IsMasterStatusUnavailable = true;
                 await WrapException(ex, false);
             }
             finally
